When the service answers with 429 or 503 it often says in a Retry-After header how long the client should wait. The retry handler ignores that header and resends on its own exponential back-off alone. Early retries can therefore come back well before the server said it would be ready. Each one burns an attempt and adds load to a service that is already throttling us.

Transient responses that carry Retry-After, as a number of seconds or as a date, should be resent no sooner than the server asked. The existing MaxDelay limit must still apply.

Today the handler decides how long to wait before a retry from two settings only. The wait is `BaseDelay` shifted left by the retry count, with the shift capped at 30, and that result is capped by `MaxDelay`. The response that triggered the retry is disposed before the wait is computed. Whatever the server said about when to come back is thrown away with it. For 429 and 503 that is exactly what a server is most likely to say. A client that keeps retrying on a short fixed schedule can use up its whole `MaxErrorRetry` budget inside the window the server asked it to stay away.

The fix belongs where the response is still in hand. That is the branch that has just decided the status is transient and that retries remain. There I read `response.Headers.RetryAfter` before disposing, turn it into milliseconds, and keep it in a local declared at the top of each loop pass. Declaring it inside the loop means it starts at 0 on every pass. A pass that ended in a swallowed `HttpRequestException` has no response and never carries over a stale value from an earlier attempt.

The header comes in two forms: `Delta`, a number of seconds, and `Date`, an absolute time. A small static helper handles both. For a date it subtracts `DateTimeOffset.UtcNow`, and a wait of zero or less becomes 0. A `TimeSpan`'s `TotalMilliseconds` is always small enough to fit in a long, so the cast needs no clamp. The helper needs the `RetryConditionHeaderValue` type, so `System.Net.Http.Headers` has to be imported.

I combine the two waits by taking the larger of the back-off and the Retry-After value, then capping that by `MaxDelay`. The other option is to use Retry-After in place of the back-off whenever it is present. That would let a server sending "0" defeat the back-off completely. A server asking for a wait shorter than the current back-off gains nothing from us retrying sooner. Keeping `MaxDelay` as the final cap matters for two reasons. A hostile or misconfigured header cannot stall the caller for hours. Also, the comment next to `Task.Delay` relies on the delay never exceeding `MaxDelay`, an int, so the cast to int stays exact. With the cap in place that comment stays true.

The 401 path does not change. It still re-authorizes once and continues before the header is read, so a Retry-After on a 401 has no effect. Non-transient statuses, and the last attempt, are still returned with the header untouched for the caller. The configuration interface and the constructor stay the same. The one construction site builds the handler from `config.RetryConfig` and the credentials, and it keeps compiling and behaving as before for servers that send no Retry-After.

Here are two examples with `BaseDelay` 200 and `MaxDelay` 5000. A first 503 carrying "Retry-After: 2" waits 200 ms today. With the new lines it waits max(200, 2000) = 2000 ms. The same response with `MaxDelay` 300 waits min(2000, 300) = 300 ms, so the cap still wins. A 429 with "Retry-After: 0" on the second retry waits 400 ms both today and with the change.

Some comments need to change with the code. The class summary now mentions the header. The worked example of 200, 300 and 300 ms stays correct only when no header is sent, so it needs that qualifier. The doubling comment is rewritten because the expression is split into a `backOff` term and the final `delay`. The shift is still capped at 30, so the overflow remark stays.

Tests should pin down several cases. A 503 with a delta larger than the back-off waits the delta. One larger than `MaxDelay` waits `MaxDelay`. A date in the past adds nothing. A response without the header keeps the old schedule. A retry after an exception following a Retry-After response falls back to plain back-off. Cancellation during the longer wait still surfaces as an exception from `Task.Delay`.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Authorizes each request, authorizes it again once on 401, and retries it on transient failures with an
-    /// exponential back-off.
+    /// exponential back-off, waiting at least as long as a Retry-After header asks for.
     /// </summary>
     internal class RetryHttpMessageHandler : DelegatingHandler
     {
@@ -43,6 +44,9 @@
             while (true)
             {
                 HttpResponseMessage response = null;
+                // The wait asked for by the last transient response; 0 when it named none or when the
+                // attempt ended in an exception.
+                long retryAfterDelay = 0;
                 try
                 {
                     // An HttpRequestException is swallowed only while retries remain. The last one
@@ -70,13 +74,18 @@
                     {
                         return response;
                     }
+                    // A server that names a wait in Retry-After (usually with 429 or 503) gets at
+                    // least that wait before the request is resent.
+                    retryAfterDelay = GetRetryAfterDelay(response);
                     response.Dispose();
                 }
 
-                // BaseDelay doubled at each retry, never more than MaxDelay.
-                long delay = Math.Min((long)retryConfig.BaseDelay << Math.Min(retries, 30), retryConfig.MaxDelay);
-                // With BaseDelay 200 and MaxDelay 300 the waits are 200, 300 and 300 ms. The shift
-                // is capped at 30, so the long never overflows.
+                // BaseDelay doubled at each retry, raised to the Retry-After wait when that is longer,
+                // never more than MaxDelay.
+                long backOff = (long)retryConfig.BaseDelay << Math.Min(retries, 30);
+                long delay = Math.Min(Math.Max(backOff, retryAfterDelay), retryConfig.MaxDelay);
+                // Without Retry-After, BaseDelay 200 and MaxDelay 300 give waits of 200, 300 and
+                // 300 ms. The shift is capped at 30, so the long never overflows.
                 retries++;
                 // The delay is at most MaxDelay, an int, so the cast keeps its value. Cancellation
                 // ends the wait with an exception.
@@ -89,5 +98,31 @@
             // Transient means 408, 429 or any 5xx; other 4xx codes are returned at once.
             return statusCode == HttpStatusCode.RequestTimeout || (int)statusCode == 429 || (int)statusCode >= 500;
         }
+
+        private static long GetRetryAfterDelay(HttpResponseMessage response)
+        {
+            // Retry-After is either a number of seconds or an absolute date; the result is in
+            // milliseconds and the caller caps it at MaxDelay.
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return 0;
+            }
+            TimeSpan wait;
+            if (retryAfter.Delta.HasValue)
+            {
+                wait = retryAfter.Delta.Value;
+            }
+            else if (retryAfter.Date.HasValue)
+            {
+                wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+            else
+            {
+                return 0;
+            }
+            // A date already past asks for no extra wait.
+            return wait <= TimeSpan.Zero ? 0 : (long)wait.TotalMilliseconds;
+        }
     }
 }
